A CGM last-measurement message starts out with 32 results, a 32-item CBG graph and a 601-item CBG histogram, but assigning the Results, CBG_Graph or CBG_Histogram property can silently change those counts. The message then no longer has the shape its constructor sets up, and whoever reads it by position can go wrong. Assigned arrays should always leave the message at its full item count: shorter ones filled up with empty items, longer ones refused with a clear error and not cut. Arrays of the right length, and null, should behave as they do today.

The constructor gives this message a definite shape: 32 MedLibParamResult objects, 32 ushort graph items and 601 histogram bytes. The three property setters do not know about that shape. Each one stores whatever reference it receives, so the counts hold only until the first assignment. Nothing at the point of assignment says that anything has gone wrong.

This matters because the values are tagged with a CommParameter index and go out on a wire. The comm layer probably writes the arrays item after item and relies on their length, which would explain why the constructor sizes them up front; that still has to be checked against the serializer. If it is so, a short array shifts everything behind it. Even without that, a reader that indexes slot 31 of a graph fails when someone has assigned fewer items.

Take a graph of 10 items. Under the present setter, CBG_Graph.Length becomes 10, and the graph takes up 20 bytes as raw ushorts where the constructor's array takes 64. With the new setter the length is 32: items 0 to 9 keep their values and items 10 to 31 are 0, the same value the constructor leaves in an unset slot.

The histogram is the easiest to get wrong, because 601 is an odd number to remember. A caller who builds 600 bytes gets a 600-item histogram today and no hint of the slip. Afterwards the same assignment gives 601 items with a 0 at index 600. An array of exactly 601 bytes goes through untouched.

Results needs a little more than zero filling. MedLibParamResult is created with new in the constructor so that no slot is null, and padding has to keep that promise. If I assign 3 results, slots 3 to 31 must hold fresh objects, each its own instance. A plain Array.Resize would leave nulls there if the type is a class, so I fill the added slots explicitly. One generic helper with a new() constraint covers all three element types, since new ushort() and new byte() are simply 0.

For arrays that are too long I see two choices: cut them or refuse them. Cutting would make the count right but throw away measurement data without a word, which is worse than the present behaviour. So 33 results, which are stored as they are today, raise an ArgumentException that names the property, the limit of 32 and the 33 items given. The check runs before the field is written, so the message keeps its previous array when that happens.

I considered refusing short arrays too, which would be stricter and simpler. But a caller with fewer measurements than slots is a reasonable case, and the constructor already defines what an empty slot looks like. Padding gives that caller a well-formed message, where an exception would only make them write the same loop themselves.

Null stays as it is. The setters accept it today and some code may use it to mean that a part is absent, so turning it into an array of empty items would change a meaning that I have no reason to touch. The helper returns null unchanged, and it does not inspect null entries inside a results array either. Only the number of items is its concern.

The array reference needs some care as well. Today the message always shares the assigned array with the caller. I keep that whenever the length is already right, so the usual case allocates nothing and later writes through either reference still show up on both sides. A short array is necessarily copied into a new one, so a caller who assigns it first and fills it afterwards no longer sees those late values in the message. That is a visible difference, but it cannot be avoided with a .NET array, whose length is fixed.

The request type SetCGMLastMeasurementResultMessage_DD106 derives from this class and copies Results, TimeStamp, CBG_Graph and CBG_Histogram from a response message through these properties. With a response at its normal counts, it receives the same references as now. If the response somehow carries a short array, the request ends up at full length, which is the point where the count matters most. If it carries one that is too long, the copy now throws.

The setters are not the only way in. The results array is a public field with its own XmlArray attribute, so XML reading fills the field and does not pass through the property; the other two fields probably work the same way. I could move the XML attributes to the properties, but XmlSerializer may then write the elements in another order, and I do not want to alter stored XML for this. I leave the fields alone and say in the comments that the length rule applies to the properties only.

The numbers themselves should exist once. At present 32, 32 and 601 are literals in the constructor, and repeating them in the setters would invite the two to drift apart. I give each count a private constant and use it in both places. Private is enough, because no caller needs the names, and it keeps them out of XML output. The constructor still assigns through the properties, and since its arrays have the exact lengths, its loop goes on filling the very array that it has just assigned.

A test should pin down each branch with the boundary values. Assigning 31, 32 and 33 results should give 32 non-null items, the identical reference, and an ArgumentException with the old array still in place. A short graph should keep its values at the front and have zeros behind them, a 600-byte histogram should come back with 601 items, and an empty array should give a full set of empty items. Null should read back as null for all three properties. Finally, building the request from a freshly constructed response should still yield 32, 32 and 601 items.

@@ -2,8 +2,9 @@
  * Carries a DD106 CGM last-measurement response: a set of MedLibParamResult values, a timestamp, a
  * CBG graph and a CBG histogram, each tagged with a CommParameter index. On the wire the timestamp
  * is a uint count of seconds, which the TimeStamp property converts to and from DateTime. The
- * constructor pre-sizes all three arrays. The class is exported as an IAiOMessageTypeDD106 under
- * the CGMLastMeasurementResult_DD106 ID.
+ * constructor pre-sizes all three arrays, and the array properties keep those item counts: a shorter
+ * array is padded and a longer one is refused. The public fields behind them are not checked. The
+ * class is exported as an IAiOMessageTypeDD106 under the CGMLastMeasurementResult_DD106 ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,21 @@
     [ExportAiOMessageType((ushort)AiOMessageIDType.CGMLastMeasurementResult_DD106, typeof(CGMLastMeasurementResultMessage_DD106))]
     public class CGMLastMeasurementResultMessage_DD106 : AiOMessage, IAiOMessageTypeDD106
     {
+        /// <summary>
+        /// Number of MedLibParamResult slots in the message.
+        /// </summary>
+        private const int ResultCount = 32;
+
+        /// <summary>
+        /// Number of items in the CBG graph.
+        /// </summary>
+        private const int GraphItemCount = 32;
+
+        /// <summary>
+        /// Number of items in the CBG histogram.
+        /// </summary>
+        private const int HistogramItemCount = 601;
+
         [CommParameter(0)]
         [XmlArray("MedLibParamResult"), XmlArrayItem("Result")]
         public MedLibParamResult[] results;
@@ -54,7 +70,9 @@
             }
             set
             {
-                this.results = value;
+                // A shorter array is padded with fresh MedLibParamResult objects, as in the
+                // constructor, so no added slot is null.
+                this.results = ToFixedLength(value, ResultCount, "Results");
             }
         }
 
@@ -88,7 +106,8 @@
             }
             set
             {
-                this.cBG_Graph = value;
+                // A shorter graph is padded with zeros at the end.
+                this.cBG_Graph = ToFixedLength(value, GraphItemCount, "CBG_Graph");
             }
         }
 
@@ -102,7 +121,8 @@
             }
             set
             {
-                this.cBG_Histogram = value;
+                // A shorter histogram is padded with zeros at the end.
+                this.cBG_Histogram = ToFixedLength(value, HistogramItemCount, "CBG_Histogram");
             }
         }
 
@@ -113,13 +133,43 @@
         /// </summary>
         public CGMLastMeasurementResultMessage_DD106()
         {
-            this.Results = new MedLibParamResult[32];
+            this.Results = new MedLibParamResult[ResultCount];
             for (int i = 0; i < this.Results.Length; i++)
             {
                 this.Results[i] = new MedLibParamResult();
             }
-            this.CBG_Graph = new ushort[32];
-            this.CBG_Histogram = new byte[601];
+            this.CBG_Graph = new ushort[GraphItemCount];
+            this.CBG_Histogram = new byte[HistogramItemCount];
+        }
+
+        /// <summary>
+        /// Brings an assigned array to the item count of the message. Null and arrays of the right
+        /// length are returned as they are, so the caller's reference is kept. A shorter array is
+        /// copied into a new one whose remaining slots hold new items.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array has more items than the message.</exception>
+        private static T[] ToFixedLength<T>(T[] items, int length, string propertyName) where T : new()
+        {
+            if (items == null || items.Length == length)
+            {
+                return items;
+            }
+
+            if (items.Length > length)
+            {
+                // Cutting the array would lose measurement data unnoticed.
+                throw new ArgumentException(string.Format(
+                    "{0} holds at most {1} items, but {2} were given.",
+                    propertyName, length, items.Length));
+            }
+
+            T[] padded = new T[length];
+            Array.Copy(items, padded, items.Length);
+            for (int i = items.Length; i < padded.Length; i++)
+            {
+                padded[i] = new T();
+            }
+            return padded;
         }
 
    }
